The self-centred round boss attack can only land once per cast. After the charge it hits everyone in range a single time, so a player who dodges that instant can walk straight back in at no risk. We want a boss to be able to set this skill up so that it strikes several times after one charge, at a chosen interval, with the later strikes at a chosen share of the damage. Each strike should catch whoever is in range then, be seen and heard, and be reported with its own coin total. The cast duration must cover them all. Existing bosses must behave exactly as now.

The cast today has one charge and one hit. Once the charge wait is over, `castTask` calls `selfRound.startHit()`, plays the hit sound, gathers targets with `findTargetsInRange(null)` and deals damage to each of them. Nothing in that sequence can happen twice, and `config` fixes the same assumption by setting `period` to `chargeTime`. A designer who wants a stomp with aftershocks has no setting to reach for.

The need follows from how targets are picked. They are gathered after the wait, so leaving the ring just before the hit avoids all of it, and coming back a moment later costs nothing. Raising damage or range does not change that. Only a later hit that looks at the range again does.

I want three values: how many hits, how far apart, and what share of the damage the later ones deal. The natural home for per-skill numbers is `BossSkillManager`, since charge time, range and damage factor all come from there by `skillId`. But new lookups there mean new columns in skill data that this skill does not own. Taking the values when the skill is constructed keeps the change local, and a table lookup can feed the same constructor later.

The skill is created elsewhere with `new Skill_SelfRound()`, so that form has to stay and mean what it means now. I keep an explicit parameterless constructor that asks for one hit, no interval and full ratio. Optional parameters on a single constructor would also compile for that call, but a real parameterless constructor is safer if anything creates skills by reflection.

Constructor arguments also suit the timing better than settable properties. `period` is computed in `config`, which reads `skillId` and therefore presumably runs after construction. A property set after `config` would leave `period` too short. With read-only fields the hit count and interval cannot drift away from the duration derived from them. I clamp the count to at least one and the other two to at least zero, so a bad value cannot skip the first hit, shorten the cast or turn damage negative.

A worked case: attack power 100, damage factor 0.5, charge time 2 seconds, three players in range. Today each takes 50, `totalCoin` ends at 150 and `period` is 2. Through the parameterless constructor the new duration is 2 plus 0 times 0, still 2, and damage is 100 times 0.5 times 1, still 50. With three hits, half a second apart, at a ratio of 0.4, `period` becomes 3. If all three players stay put, they take 50 each, then 20, then 20 again.

`totalCoin` needs a decision. It could accumulate over the whole cast, giving 150, 210 and 270 in that example, or restart with each hit, giving 150, 60 and 60. Today its value when targets are reported is exactly the damage in that report. Whoever handles `onHitTargets` probably reads it at that point, and a running total would then pay the first hit out three times. So I keep the reset to zero inside the per-hit work, and the comment on it should say that it covers one hit. A reader that looks only after the cast has finished would see just the last hit, which is worth checking before a boss uses the option.

The cleanest shape is to move the gathering and damage loop into its own method, `hitTargetsInRange`, which takes the damage ratio. `castTask` calls it once with 1 and then once per repeat. Wrapping the existing loop in another loop would work too, but it buries the first hit among the repeats, and the two differ in their effect and sound. The ratio goes inside the existing `Mathf.RoundToInt`, so each hit is rounded once rather than rounded and then scaled.

For visuals, calling `startHit` again on the same `SelfRound` is tempting. That object has already played its hit by then and very likely cleans itself up afterwards, so a second call could land on something destroyed. Each repeat creates a fresh effect and starts its hit directly. What needs a look in the running game is whether `startHit` displays properly without `startCharge` before it. I skip the visual if no effect is created, so a repeat still deals its damage.

The hit sound also behaves differently on a repeat. `playHitSound` first calls `stopSound` to cut off the charge sound. By the second hit there is no charge sound left, and stopping again could clip the tail of the previous hit. I let the caller say whether the charge sound has to be cut, and only the first hit asks for that.

The longer cast opens a window in which the boss can disappear between hits. After each interval I check the caster as well as the existing `null == this` condition, and end the cast if it is gone, because effect, sound and damage all depend on it. A boss that is dead but still in the scene would pass that check; whether the coroutine is stopped on death has to be confirmed. An interval of zero still yields to the engine, so those repeats land on successive frames and run slightly past `period`, which I accept.

A test should first pin the default: one report, `period` equal to `chargeTime`, and unchanged damage. Then, with three hits, it should expect three reports, the longer duration, the reduced damage on the second and third, and a `totalCoin` that matches each report by itself. Two movement cases matter most: a player who is outside for the first hit and inside for the second takes only the reduced damage, and one who leaves after the first takes no more. A count of zero should act as one.

@@ -2,7 +2,9 @@
  * Casts a boss area attack centred on the caster, with charge time, range, damage factor and
  * effect id all looked up in BossSkillManager by skillId. castTask shows a charge effect and waits
  * chargeTime. It then hits every target in range with the same damage and reports them to
- * onHitTargets. createRangeIndicator separately builds a warning ring sized to the attack range.
+ * onHitTargets. A skill built with a hit count above one repeats that hit at a fixed interval, with
+ * each repeat scaled by a damage ratio and reported on its own. createRangeIndicator separately
+ * builds a warning ring sized to the attack range.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,26 @@
 
 public class Skill_SelfRound : BossSkill
 {
+	// Number of hits after one charge, always at least 1.
+	readonly int hitCount;
+	// Seconds between two hits.
+	readonly float hitInterval;
+	// Share of the normal damage dealt by every hit after the first.
+	readonly float repeatDamageRatio;
+
+	public Skill_SelfRound() : this(1, 0.0f, 1.0f)
+	{
+	}
+
+	// Example: (3, 0.5f, 0.4f) hits at full damage when the charge ends, then twice more at 40%,
+	// half a second apart.
+	public Skill_SelfRound(int hitCount, float hitInterval, float repeatDamageRatio)
+	{
+		this.hitCount = Mathf.Max(1, hitCount);
+		this.hitInterval = Mathf.Max(0.0f, hitInterval);
+		this.repeatDamageRatio = Mathf.Max(0.0f, repeatDamageRatio);
+	}
+
 	protected override void config()
 	{
 		type = kType.selfRound;
@@ -22,8 +44,8 @@
 		attackRange = skillInfo.getAttackRange(skillId);
 		damageFactor = skillInfo.getDamageFactor(skillId);
 
-		//计算施法时间， 目前跟chargeTime相同
-		period = chargeTime;
+		//计算施法时间， 只打一次时跟chargeTime相同， 多次时加上后续攻击的间隔
+		period = chargeTime + hitInterval * (hitCount - 1);
 
 	}
 
@@ -57,10 +79,36 @@
 		}
 
 		selfRound.startHit();
-		playHitSound();
+		playHitSound(true);
+		hitTargetsInRange(1.0f);
 
-		// Targets are gathered after the wait, so anything that leaves the range during the charge
-		// is not hit.
+		for(int i = 1; i < hitCount; ++i)
+		{
+			yield return new WaitForSeconds(hitInterval);
+
+			// The caster may be gone by the time a repeat is due.
+			if (null == this || null == caster || null == caster.gameObject)
+			{
+				yield break;
+			}
+
+			// The first effect has already played its hit, so every repeat gets a fresh one.
+			SelfRound repeatRound = createSelfRound();
+			if (null != repeatRound)
+			{
+				repeatRound.startHit();
+			}
+
+			playHitSound(false);
+			hitTargetsInRange(repeatDamageRatio);
+		}
+	}
+
+	// Deals one hit to everything in range and reports it to onHitTargets.
+	void hitTargetsInRange(float damageRatio)
+	{
+		// Targets are gathered when the hit lands, so anything that has left the range by then is
+		// not hit.
 		List<Player> hitTargetList = findTargetsInRange(null);
 		List<HitTargetInfo> hitInfoList = new List<HitTargetInfo>();
 		totalCoin = 0;
@@ -68,11 +116,12 @@
 		{
 			Player target = hitTargetList[i];
 			
-			int damage = Mathf.RoundToInt(caster.getAttackPower() * damageFactor);
+			int damage = Mathf.RoundToInt(caster.getAttackPower() * damageFactor * damageRatio);
 			HitTargetInfo info = configHitTarget(target, damage);
 			hitInfoList.Add(info);
 
-			// totalCoin is the sum of all damage dealt: three targets at 50 each give 150.
+			// totalCoin is the sum of all damage dealt by this hit: three targets at 50 each give
+			// 150. It starts again from 0 for a repeat, so it always matches the reported targets.
 			totalCoin += damage;
 		}
 
@@ -90,12 +139,16 @@
 		}
 	}
 
-	void playHitSound()
+	void playHitSound(bool cutChargeSound)
 	{
 		if(CommonUI.isObjectInView(caster.gameObject))
 		{
-            // Stopping first cuts off the charge sound before the hit sound plays.
-            AudioPlayer.current.stopSound();
+            // Stopping first cuts off the charge sound before the hit sound plays. Repeats have no
+            // charge sound to cut and leave the previous hit sound alone.
+            if(cutChargeSound)
+            {
+                AudioPlayer.current.stopSound();
+            }
             AudioPlayer.current.playSound("Skill/skillDinosaur", 1.0f);
 		}
 	}
